The Chartboost wrapper can only use the SDK's default location. Every cache, show and readiness call goes to `CBLocation.Default`, so a game cannot put interstitials and rewarded videos on their own Chartboost placements.

The cache and load-failure handlers also accept events for any location. A result meant for some other placement can therefore clear a pending request and be reported as this wrapper's load result.

Wanted: a way to choose the interstitial location and the rewarded-video location separately, both defaulting to Default so current callers behave as today. Load results for any other location should be ignored.

Today the wrapper hard-codes `ChartboostSDK.CBLocation.Default` in six SDK calls: cacheInterstitial, showInterstitial, hasInterstitial, cacheRewardedVideo, showRewardedVideo and hasRewardedVideo. The file's header comment says so openly ("always at the default location"). A game that has set up named placements, for example one for interstitials between levels and another for rewarded videos, has no way to reach them through this class. Both ad types also share one location, so they cannot be told apart in the SDK's reporting.

The second part of the problem is in the event handlers. Each handler receives a `location` but only logs it. didCacheInterstitial clears `mInterstisialsAdRequested` and calls `mOnInterstitialLoadAction(true)` whatever location is passed. didFailToLoadInterstitial does the same with false, and the two rewarded-video load handlers likewise clear `mRewardedVideoAdRequested` and raise ThrowOnRewardedVideoLoadEvent.

Take the case where something else in the app caches an interstitial at "MainMenu" while this wrapper waits on Default. Today the MainMenu cache event fires onLoad(true) and drops the pending flag. But hasInterstitial(Default) is still false, so a following ShowInterstitialAd silently shows nothing. Once locations become configurable this mismatch gets more likely, because the wrapper's location is no longer fixed.

The feature, then, has two halves. The first is two public properties, `InterstitialLocation` and `RewardedVideoLocation`, each backed by a field that starts at `CBLocation.Default`. Every SDK call that names a location uses the matching field instead of the literal.

I keep two separate properties rather than one shared location. Interstitials and rewarded videos are normally separate placements, and the class already tracks them with separate flags and handlers. Because both fields start at Default, nobody who never touches the properties sees any difference. The rewarded-video manager subscribes to the load and watched events, and the tests call LoadRewardedVideoAd and ShowRewardedVideoAd; all of that keeps working unchanged.

The second half is filtering. didFailToLoadInterstitial and didCacheInterstitial return right after their log line when the event's location is not the current interstitial location. The two rewarded-video load handlers do the same against the rewarded location. The log line stays first, so ignored events still appear in the log.

To compare locations I use a small helper that compares the two locations' string forms. The file already turns `location` into a string when it concatenates it into log messages. Comparing names avoids relying on reference equality between CBLocation instances, which may not hold for two objects with the same name.

I deliberately leave the display, complete and dismiss handlers unfiltered. Those events only follow a show, and the rewarded-video ones drive `mReardedVideoDisplayed` and `mRewardedVideoWatched`, which are reset on every dismiss. Dropping a dismiss because the location was changed mid-video would leave those flags set and the delayed display invoke uncancelled, which is worse than reacting to a foreign dismiss.

The load path is different: a pending flag that is never cleared blocks every later load. LoadInterstitialAd returns early while `mInterstisialsAdRequested` is true, and LoadRewardedVideoAd does the same with `mRewardedVideoAdRequested`.

That leads to the main edge case: changing a location while a request is pending. With filtering in place, the result of the old request arrives tagged with the old location and is ignored. Unless something else happens, the flag would stay true forever. So each setter does nothing if the new location names the same place as the current one. Otherwise it stores the new location and, if a request was pending, clears the flag and reports the abandoned request as a failure. For interstitials that means calling the stored `mOnInterstitialLoadAction(false)`; for rewarded videos it means ThrowOnRewardedVideoLoadEvent(false). The caller that was waiting hears a definite answer instead of nothing, and the next Load call issues a fresh cache request at the new location. A null assignment falls back to `CBLocation.Default` through `??`, since CBLocation is a reference type. That keeps the SDK calls and the name comparison from ever seeing null.

Example: with both properties untouched, LoadInterstitialAd(cb) calls cacheInterstitial(Default) exactly as now, and a later didCacheInterstitial(Default) still calls cb(true).

Second example: set InterstitialLocation to a MainMenu location, then call LoadInterstitialAd(cb). The wrapper checks hasInterstitial(MainMenu) and, if nothing is cached, calls cacheInterstitial(MainMenu). A didCacheInterstitial(Default) arriving meanwhile is logged and ignored, where today it would have called cb(true). If the location is then set to yet another placement before MainMenu answers, cb(false) fires at once and the MainMenu answer is ignored when it comes.

The header comment has to stop claiming the default location is always used, and I update it accordingly. The remaining comments stay true. Caching still has to be requested explicitly, and the flag notes still describe which events clear them.

A test should pin down several things. Both properties start at Default. Assigning null yields Default. Assigning the current location again neither clears a pending flag nor fires a callback. Changing the location with a request pending fires exactly one false result and lets the next load request again. Cache and failure events for a different location leave the pending flag and callbacks alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Chartboost SDK's interstitial and rewarded-video calls behind DRAVATROAdsInterface,
- * always at the default location. Load and show methods call the SDK and record pending requests
+ * each at its own configurable location, CBLocation.Default unless set. Load and show methods
+ * call the SDK and record pending requests
  * in flags. SDK events, subscribed in Start, clear those flags and pass results back through
  * stored callbacks or the base class's rewarded-video events. Automatic caching is turned off in
  * Start, so ads are fetched only when a Load method asks. A rewarded video's result is decided on
@@ -38,6 +39,9 @@
     private bool mReardedVideoDisplayed;
     private DelayedInvoke mRewardedVideoDisplayedInvoke;
 
+    private ChartboostSDK.CBLocation mInterstitialLocation = ChartboostSDK.CBLocation.Default;
+    private ChartboostSDK.CBLocation mRewardedVideoLocation = ChartboostSDK.CBLocation.Default;
+
     private static DRAVATROChartboost mInstance = null;
 
     public override void LoadInterstitialAd(Action<bool> onLoad)
@@ -60,7 +64,7 @@
 
         // Caching must be requested explicitly because Start turns off the SDK's automatic
         // caching.
-        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+        ChartboostSDK.Chartboost.cacheInterstitial(mInterstitialLocation);
 
         mInterstisialsAdRequested = true;
     }
@@ -74,13 +78,13 @@
         // this call fires neither of them.
         if (IsInterstialAdReady())
         {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+            ChartboostSDK.Chartboost.showInterstitial(mInterstitialLocation);
         }
     }
 
     public override bool IsInterstialAdReady()
     {
-        return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
+        return ChartboostSDK.Chartboost.hasInterstitial(mInterstitialLocation);
     }
 
     public override void LoadRewardedVideoAd()
@@ -94,7 +98,7 @@
             return;
         }
 
-        ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+        ChartboostSDK.Chartboost.cacheRewardedVideo(mRewardedVideoLocation);
 
         mRewardedVideoAdRequested = true;
     }
@@ -105,7 +109,7 @@
         if (IsRewardedVideoAdReady())
         {
             DRAVATROUtils.Instance.Log("DRAVATROChartboosts Showing Video");
-            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+            ChartboostSDK.Chartboost.showRewardedVideo(mRewardedVideoLocation);
             // The displayed flag is set in didDisplayRewardedVideo, or half a second after showing
             // if that never comes. The dismiss cancels the delayed set.
             mRewardedVideoDisplayedInvoke = new DelayedInvoke(this, 0.5f, () => 
@@ -117,7 +121,58 @@
 
     public override bool IsRewardedVideoAdReady()
     {
-        return ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
+        return ChartboostSDK.Chartboost.hasRewardedVideo(mRewardedVideoLocation);
+    }
+
+    /// <summary>
+    /// Chartboost location used by every interstitial call; CBLocation.Default unless set, and
+    /// null also means Default. Changing it abandons a pending interstitial request, whose stored
+    /// load callback then hears false, so the next LoadInterstitialAd asks at the new location.
+    /// </summary>
+    public ChartboostSDK.CBLocation InterstitialLocation
+    {
+        get { return mInterstitialLocation; }
+        set
+        {
+            ChartboostSDK.CBLocation location = value ?? ChartboostSDK.CBLocation.Default;
+            if (IsSameLocation(location, mInterstitialLocation)) { return; }
+
+            mInterstitialLocation = location;
+            // The result of a request at the old location is ignored when it arrives, so the
+            // waiting caller is told now.
+            if (mInterstisialsAdRequested)
+            {
+                mInterstisialsAdRequested = false;
+                if (mOnInterstitialLoadAction != null) { mOnInterstitialLoadAction(false); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chartboost location used by every rewarded-video call; CBLocation.Default unless set, and
+    /// null also means Default. Changing it abandons a pending rewarded-video request, reported
+    /// through the load event as false, so the next LoadRewardedVideoAd asks at the new location.
+    /// </summary>
+    public ChartboostSDK.CBLocation RewardedVideoLocation
+    {
+        get { return mRewardedVideoLocation; }
+        set
+        {
+            ChartboostSDK.CBLocation location = value ?? ChartboostSDK.CBLocation.Default;
+            if (IsSameLocation(location, mRewardedVideoLocation)) { return; }
+
+            mRewardedVideoLocation = location;
+            if (mRewardedVideoAdRequested)
+            {
+                mRewardedVideoAdRequested = false;
+                ThrowOnRewardedVideoLoadEvent(false);
+            }
+        }
+    }
+
+    private static bool IsSameLocation(ChartboostSDK.CBLocation a, ChartboostSDK.CBLocation b)
+    {
+        return string.Equals(a.ToString(), b.ToString());
     }
 
     public static DRAVATROChartboost Instance
@@ -189,6 +244,8 @@
     void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
         DRAVATROUtils.Instance.Log(string.Format("DRAVATROChartboosts.didFailToLoadInterstitial: {0} at location {1}", error, location));
+        // Results for any other location do not answer this object's request.
+        if (!IsSameLocation(location, mInterstitialLocation)) { return; }
         // Clearing the flag lets the next LoadInterstitialAd issue a fresh request.
         mInterstisialsAdRequested = false;
         if (mOnInterstitialLoadAction != null) { mOnInterstitialLoadAction(false); }
@@ -197,6 +254,7 @@
     void didCacheInterstitial(ChartboostSDK.CBLocation location)
     {
         DRAVATROUtils.Instance.Log("DRAVATROChartboosts.didCacheInterstitial: " + location);
+        if (!IsSameLocation(location, mInterstitialLocation)) { return; }
         mInterstisialsAdRequested = false;
         if (mOnInterstitialLoadAction != null) { mOnInterstitialLoadAction(true); }
     }
@@ -219,6 +277,8 @@
     void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
         DRAVATROUtils.Instance.Log(string.Format("DRAVATROChartboosts.didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        // Results for any other location do not answer this object's request.
+        if (!IsSameLocation(location, mRewardedVideoLocation)) { return; }
         mRewardedVideoAdRequested = false;
         // The base class's load event reports the failure, since LoadRewardedVideoAd takes no
         // per-call callback.
@@ -228,6 +288,7 @@
     void didCacheRewardedVideo(ChartboostSDK.CBLocation location)
     {
         DRAVATROUtils.Instance.Log("DRAVATROChartboosts.didCacheRewardedVideo: " + location);
+        if (!IsSameLocation(location, mRewardedVideoLocation)) { return; }
         mRewardedVideoAdRequested = false;
         ThrowOnRewardedVideoLoadEvent(true);
     }
